A failed save through the fluent helpers does damage that outlasts the exception. When smaqvr throws inside prdcgg or prdcgh, the input keeps the new mncror although nothing completed with it. When smaqvn throws inside prdcgk, whatever file stood at the path is already truncated. After such a failure the input should hold the mncror it had before, and the file at the path should be untouched, or still absent. The caller should still get the original exception. It is acceptable that an unusable path in prdcgk is reported only after smaqvn has run.

The three members share a weakness: each commits to the new state before the step that can fail. prdcgg assigns engineType to mncror and then calls smaqvr. prdcgh does the same with the value that fvdusi.kfhuug builds. prdcgk opens the target with FileMode.Create, which empties an existing file, and only then lets smaqvn produce anything. On the successful path this order is harmless. On the failing path the caller gets an exception and also a changed input or a ruined file.

For prdcgg, take an input whose mncror is A and a call with engineType B, where smaqvr throws. Under the present lines mncror is B when the exception reaches the caller, and A is gone unless the caller happened to keep it. With the new lines mncror is A again and the same exception arrives. If mncror was null before the call, it goes back to null.

The null case matters more than it looks. The comment at the top of the file says prdcgi only checks that mncror is set and that smaqvs returns true. A failed first attempt therefore leaves an input that passes the first half of that check, on the strength of a value that never worked. Whether smaqvs would then catch it depends on code I would have to check, and I would rather not lean on that.

The remedy for both is to read mncror into a local, assign the new value, and run smaqvr inside a try whose catch puts the old value back and rethrows. I use a bare throw, so the exception type, message and stack trace stay those of the real failure. The assignment has to remain ahead of smaqvr, because the existing comment says smaqvr is meant to see the new engineType. Calling first and assigning afterwards is not an option.

In prdcgh the call to kfhuug stays outside the try. If it throws, mncror has not been assigned yet, so there is nothing to restore. I considered a shared private helper for the two members, but it would need a parameter type that fits both engineType and whatever kfhuug returns, and these lines do not settle that the two are the same. A local declared with var avoids the question, and the repeated block is short.

For prdcgk, suppose the path holds a 5,000-byte file and smaqvn throws after writing 300 bytes. Today the file is cut to zero on opening, and disposing the stream leaves 300 bytes of an unfinished document under the old name. With the new lines smaqvn writes those 300 bytes to a temporary file, the exception leaves the try before the target is opened, the temporary file is deleted, and the 5,000 bytes at the path are as they were. If no file existed at the path, none appears.

I prefer a temporary file to a memory buffer for two reasons. smaqvn receives a FileStream opened with the same mode, access and sharing as now, so nothing about what it is handed changes except the location. A buffer would also put a ceiling on the output size, which a file stream does not have. The first stream is closed before the temporary file is opened again for reading, so it does not matter if smaqvn closes the stream itself.

Moving the temporary file over the target would be closer to atomic, but it replaces the file rather than its contents. That can lose permissions set on the existing file, and it behaves differently when the temporary directory sits on another volume. Copying into a stream opened on the path exactly as today keeps those traits. The price is a smaller remaining window: if the copy itself fails, for instance because the disk fills up, the target can still be left incomplete. I keep the comment there honest about that, because the promise here covers failures in smaqvn, not every failure of the disk.

One ordering effect is visible to callers. An empty path, a missing directory or a locked target makes the FileStream constructor throw, and today that happens before smaqvn runs. Afterwards smaqvn runs first and the same constructor throws later. The null check on path still comes ahead of both. The call also now needs room in the temporary directory for one copy of the output, which seems a fair cost for not destroying a good file.

The cleanup sits in a finally block, so the temporary file goes away on success, when smaqvn fails, and when the target cannot be opened. Both handles on it are closed by their using blocks before the delete runs. GetTempFileName creates the file itself, so FileMode.Create simply reuses that empty file.

The comments have to follow the code. The summary at the top says prdcgk opens a file at a path and hands that stream to the input, which stops being true, and it should mention the restoring of mncror. The remark in prdcgk that a throw from smaqvn leaves a partial file also becomes false. The note in prdcgg about braces that only form a scope goes away together with those braces. Short summaries on prdcgg and prdcgk state the guarantee where a reader will look for it.

Tests should pin the failing paths first: smaqvr throwing in prdcgg and in prdcgh, with mncror both null and non-null beforehand, checking that the old reference is back and that the very same exception instance surfaces. For prdcgk, a throwing smaqvn should leave an existing file byte for byte equal and should create no file where there was none. On success, mncror should hold the new value, the target should contain exactly what smaqvn wrote even when the old file was longer, and the returned object should be the input itself.

@@ -3,8 +3,10 @@
  * member of the input and returns that same input so calls can be chained. Null arguments raise
  * ArgumentNullException, and empty strings or failed state checks raise ArgumentException, with
  * messages that start with the parameter name. prdcgg and prdcgh replace mncror and then call
- * smaqvr. prdcgi only checks that mncror is set and that smaqvs returns true. prdcgj and prdcgk
- * open a file at a path, hand the stream to the input, and dispose it before returning.
+ * smaqvr; if smaqvr throws, the earlier mncror is put back. prdcgi only checks that mncror is set
+ * and that smaqvs returns true. prdcgj opens the file at a path, hands the stream to the input, and
+ * disposes it before returning. prdcgk lets the input write to a temporary file first and copies
+ * the result to the path only once that has succeeded.
  */
 using System;
 using System.IO;
@@ -58,6 +60,10 @@
 
     }
 
+    /// <summary>
+    /// Sets mncror to engineType and calls smaqvr. If smaqvr throws, mncror gets its earlier value
+    /// back, which may be null, and the exception reaches the caller unchanged.
+    /// </summary>
     public static fvdutj prdcgg(this fvdutj input, fvdutw engineType)
     {
       if (input is null)
@@ -70,14 +76,20 @@
       }
       else
       {
-        // Any earlier value in mncror is overwritten without being checked.
+        // Any earlier value in mncror is not checked, only kept so that it can be put back.
+        var previous = input.mncror;
         input.mncror = engineType;
-      }
-
-      {
-        // smaqvr runs after the assignment, so it sees the new engineType. The surrounding braces
-        // only form a scope.
-        input.smaqvr();
+
+        try
+        {
+          // smaqvr runs after the assignment, so it sees the new engineType.
+          input.smaqvr();
+        }
+        catch
+        {
+          input.mncror = previous;
+          throw;
+        }
       }
 
       return input;
@@ -113,13 +125,23 @@
       }
       else
       {
-        // mncror becomes whatever fvdusi.kfhuug builds from the two strings, replacing any prior
-        // value.
+        // mncror becomes whatever fvdusi.kfhuug builds from the two strings. If kfhuug throws,
+        // mncror has not been touched yet.
+        var previous = input.mncror;
         input.mncror = fvdusi.kfhuug(username, password);
-      }
-
-      // As in prdcgg, smaqvr is called only once mncror has been set.
-      input.smaqvr();
+
+        try
+        {
+          // As in prdcgg, smaqvr is called only once mncror has been set.
+          input.smaqvr();
+        }
+        catch
+        {
+          input.mncror = previous;
+          throw;
+        }
+      }
+
       return input;
     }
 
@@ -179,6 +201,11 @@
 
     }
 
+    /// <summary>
+    /// Writes the output of smaqvn to the file at path, replacing any existing content. If smaqvn
+    /// throws, an existing file at path is left as it was and a missing one is not created. The
+    /// path is opened only after smaqvn has finished, so an unusable path is reported at that point.
+    /// </summary>
     public static A prdcgk<A>(this A input, string path) where A : fvdutj
     {
       if (input is null)
@@ -191,11 +218,26 @@
       }
       else
       {
-        // FileMode.Create truncates an existing file or creates a new one before smaqvn writes. If
-        // smaqvn throws, the file keeps only what was written up to that point.
-        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-          input.smaqvn(fileStream);
+        string temporaryPath = Path.GetTempFileName();
+        try
+        {
+          // If smaqvn throws, only the temporary file is incomplete; path has not been opened yet.
+          using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+          {
+            input.smaqvn(fileStream);
+          }
+
+          // FileMode.Create truncates an existing file or creates a new one. Only a failure of the
+          // copy itself can still leave the file at path incomplete.
+          using (FileStream source = new FileStream(temporaryPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+          using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+          {
+            source.CopyTo(target);
+          }
+        }
+        finally
+        {
+          File.Delete(temporaryPath);
         }
 
         return input;
